A derived view model can add a property destroyer to the teardown list but has no way to take one back. If it tears a property down early, that destroyer stays queued for disposal. Let derived classes withdraw a destroyer without disturbing the others.

The teardown list lives in m_PropertyDestroyer, which is private, so a derived class can only reach it through what the base offers. Today that is RegisterPropertyDestroyer, which adds a destroyer unless an equal delegate is already present. Nothing goes the other way. A derived class that retires a property before the view model is disposed leaves its destroyer in the list, and disposal probably calls it again later, so every such destroyer has to tolerate a second run.

I want a protected counterpart, UnregisterPropertyDestroyer, built on Delegate.Remove. It matches by target and method, the same notion of equality that registration documents, so a derived class can pass the same method again without keeping the original delegate instance. Making the field protected would also work, but then any derived class could overwrite the whole list. A flag inside each destroyer would push the bookkeeping into every property.

Take A, then B, registered. With the present lines the list can only stay A, B or grow until disposal clears it. With the new method, unregistering A leaves B, and unregistering B as well leaves null, because Delegate.Remove returns null when nothing remains. The remark on the field says it stays null until the first registration, which no longer tells the whole story, so I reword it to say the field is null whenever no destroyer is registered. Registering A again after withdrawing it puts it at the end, giving B, A, since registration probably appends.

Passing null or a destroyer that was never added leaves the list as it is, and an empty list stays null, so no extra checks are needed. Delegates are immutable, so withdrawing one while the list is being invoked does not alter that pass. A test should use a small derived class to pin down that a withdrawn destroyer does not run on Dispose, that the remaining ones run in order, and that an unknown destroyer changes nothing. Existing derived classes are unaffected unless they call the new method.

@@ -113,7 +113,7 @@
         private readonly global::LengthModelObserverHandle m_spModelObserver;
 
         /// <summary>
-        /// Multicast teardown list. It stays null until the first registration.
+        /// Multicast teardown list. It is null whenever no destroyer is registered.
         /// </summary>
         private global::System.Action m_PropertyDestroyer;
 
@@ -130,6 +130,21 @@
                 global::System.GC.KeepAlive(this);
                 return value0;
             }
+        }
+
+        /// <summary>
+        /// Takes back a destroyer added with RegisterPropertyDestroyer, matched by target and
+        /// method, so that disposing no longer runs it. The others keep their order. Passing null
+        /// or a destroyer that is not in the list leaves the list unchanged.
+        /// </summary>
+        protected void UnregisterPropertyDestroyer(
+            global::System.Action destroyer
+        )
+        {
+            // Remove returns null once the last destroyer is gone, so the field is then as it was
+            // before any registration.
+            this.m_PropertyDestroyer = (global::System.Action)global::System.Delegate.Remove(this.m_PropertyDestroyer, destroyer);
+            global::System.GC.KeepAlive(this);
         }
 
         /// <summary>
